Burger and sausage sprites can break the item when the upgrade level is 0. A fresh offline save has no stored burger or hotdog level, and an online level of 0 is also possible. In both cases the sprite lookup reads one place before the start of the upgrade list and throws. Online, a 0 sent to other clients makes their copy throw as well, and its name is never copied.

Drinks and fries already keep their default sprite at level 0. Burgers and sausages should do the same. Any upgrade level past the end of a sprite list should also keep the current sprite instead of throwing. The naming and sprite choice should work the same everywhere a burger or sausage is handled.

Three places pick an item's look from its upgrade level. Start does it for drinks and fries. changeBurgerSasImg_local does it for burgers and sausages on the owning or offline side. The changeBurgerSasImg RPC does it on the receiving side. Only the drink and fry code guards against level 0, using a "!= 0" test before indexing with level minus one. The burger and sausage code indexes straight away with PlayerPrefs.GetInt("burgerUpdateNo_first") - 1, or DE.burgerUpdateNo_online - 1, or updateno - 1. The comment inside changeBurgerSasImg_local already admits this: a missing or 0 level gives index −1 into the array.

Take an offline game where "burgerUpdateNo_first" has never been written. GetInt returns 0, so a plain "burger" indexes DE.burgerUpdate[-1] and gets an out-of-range error. Start calls changeBurgerSasImg_local as its last step for burgers and sausages, so the error lands there. The tutorial lift at the end of that method never runs, so a tutorial burger is not raised.

Online it is worse. The owner fails before it ever reaches the RPC. Suppose the owner did have a sprite but sent a 0 some other way. The receiver would still throw inside changeBurgerSasImg before base.name = name runs, so its copy would keep a stale name. Order matching in OnSingleClickMethod compares names, so a stale name matters.

A second weakness has the same cause. No path checks the upper end. A stored level larger than the sprite list throws in the same way. Drinks and fries have the same exposure there, even though they handle 0.

The cause is not one bad line. The "level N picks element N−1" rule is written out nearly thirty times by hand, once per combination and once per mode. Only the drink and fry copies remembered the zero guard. Adding "!= 0" to every burger and sausage line would fix today's crash. It would also leave roughly twenty more hand-written copies of the rule to drift later, and it would still miss the upper bound.

I would rather have one small routine that applies the rule. It takes a sprite list and a level and sets the sprite only when the level is between 1 and the list's count. Otherwise it leaves the sprite as it is. That matches what drinks and fries already promise at 0, and it extends the same tolerance to levels past the end.

I am typing the list parameter as IList<Sprite>. An array and a List<Sprite> both fit that type, so the routine does not depend on exactly how the DataEntry fields are declared. It needs System.Collections.Generic, which the file does not yet import.

The level itself also comes from two sources everywhere. Offline it is a PlayerPrefs key, and online it is a DataEntry field, which is why Start carries parallel offline and online branches for drinks. One lookup that takes a kind ("burger", "hotdog", "drink" or "fry") and returns the right number for the current mode removes that split. The PlayerPrefs keys stay exactly as they are: "burgerUpdateNo_first", "hotdogUpdateNo_first", "drinkUpdateNo_first" and "fryUpdateNo_first". The online fields also keep their uneven names: burgerUpdateNo_online, hotdogUpdateNo_online, drinkUpgradeNo_online and fryUpgradeNo_online.

With the level lookup mode-aware, the drink branch in Start no longer needs an offline copy and an online copy. The fill_anim setup runs once for a drink, and the sound is still played or stopped by the same "music_on" check.

Two more pieces are duplicated between OnMouseDown and changeBurgerSasImg_local. The first is the name rebuild from active toppings: tikki, tomato, lattuce for burgers and sas, sauce for sausages. I am moving it into one routine that returns the rebuilt name and returns the current name for anything else.

The second piece is the combination-to-list mapping. It is the five burger combinations and three sausage combinations, and it returns null for anything unlisted, such as "burger+tomato" or "sausage+sauce". Null goes through the sprite routine as "keep the current sprite", which is exactly today's behaviour for unlisted combinations. The mapping takes a burger-or-sausage flag as well as the combination. That keeps the RPC's old rule that a burger object only matches burger combinations, and it avoids any confusion with the RPC's name parameter shadowing the object's name.

The RPC signature stays the same: a combination string, an int level and the sender. The owner still sends DE.burgerUpdateNo_online or DE.hotdogUpdateNo_online, now through the level lookup. Clients on mixed versions therefore still understand each other. The receiver still records the enemy nickname and still looks up DE if Start has not run. It now copies the name even when the level is unusable, because the sprite step can no longer throw.

Here is the same input under both versions. Offline, take a burger with tikki and tomato active and "burgerUpdateNo_first" set to 2. The name becomes "burger+tikki+tomato" and the sprite becomes burgerTomatoUpgrade[1] in both versions. Now take the same burger with the key missing. Today that is burgerTomatoUpgrade[-1] and an exception. Afterwards the sprite stays as placed, the name is still rebuilt, and the tutorial lift still applies. Online, a receiver given ("sausage+sas", 0) used to throw before renaming. Now it keeps its sprite and renames itself to "sausage+sas".

Some things deliberately stay as they are. Start's choice of which items refresh their burger or sausage sprite is unchanged: offline always, online only the owner. The offline-only tutorial lift with its under-100 guard is unchanged. OnMouseDown's sort-order handling is untouched. Tests should pin down a few cases. A burger or sausage with upgrade level 0 must keep its sprite without throwing, offline and through the RPC. A level larger than the list must do the same. Levels 1 and 2 must still pick elements 0 and 1. A drink at level 0 must still show fill_anim and become draggable, which the existing isCanDrag checks already cover indirectly.

@@ -9,6 +9,7 @@
  * copy sort order, removal and burger or sausage sprites to other clients.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class itemsHandling : Photon.PunBehaviour
@@ -196,41 +197,13 @@
             makingKey = "DrinkMakingTime_first";
             StartCoroutine("startDrinkMaking");
         }
-        if (GamePlayHandling.isOfflineMode)
-        {
-            if (name == "drink")
-            {
-                // Upgrade level 0 keeps the default sprite; level N picks array element N−1, so
-                // level 2 uses index 1.
-                if (PlayerPrefs.GetInt("drinkUpdateNo_first") != 0)
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.drinkUpgrade[PlayerPrefs.GetInt("drinkUpdateNo_first") - 1];
-                }
-                // Shows the pouring animation and loops its fill sound, playing it only when the
-                // music setting (default 1) is on.
-                transform.Find("fill_anim").gameObject.SetActive(true);
-                transform.Find("fill_anim").GetComponent<AudioSource>().clip = SoundManager.Static.CoffeeFillSound;
-                transform.Find("fill_anim").GetComponent<AudioSource>().loop = true;
-                if (PlayerPrefs.GetInt("music_on", 1) == 1)
-                {
-                    transform.Find("fill_anim").GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    transform.Find("fill_anim").GetComponent<AudioSource>().Stop();
-                }
-            }
-            else if (name == "fry" && PlayerPrefs.GetInt("fryUpdateNo_first") != 0)
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.fryUpgrade[PlayerPrefs.GetInt("fryUpdateNo_first") - 1];
-            }
-        }
-        else if (name == "drink")
-        {
-            if (DE.drinkUpgradeNo_online != 0)
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.drinkUpgrade[DE.drinkUpgradeNo_online - 1];
-            }
+        // Drinks and fries take their sprite from the upgrade level of the current mode; level 0
+        // keeps the default sprite and level N picks element N−1, so level 2 uses index 1.
+        if (name == "drink")
+        {
+            applyUpgradeSprite(DE.drinkUpgrade, upgradeLevel("drink"));
+            // Shows the pouring animation and loops its fill sound, playing it only when the
+            // music setting (default 1) is on.
             transform.Find("fill_anim").gameObject.SetActive(true);
             transform.Find("fill_anim").GetComponent<AudioSource>().clip = SoundManager.Static.CoffeeFillSound;
             transform.Find("fill_anim").GetComponent<AudioSource>().loop = true;
@@ -243,9 +216,9 @@
                 transform.Find("fill_anim").GetComponent<AudioSource>().Stop();
             }
         }
-        else if (name == "fry" && DE.fryUpgradeNo_online != 0)
-        {
-            GetComponent<SpriteRenderer>().sprite = DE.fryUpgrade[DE.fryUpgradeNo_online - 1];
+        else if (name == "fry")
+        {
+            applyUpgradeSprite(DE.fryUpgrade, upgradeLevel("fry"));
         }
         // Offline every burger or sausage sets its own sprite; online only the owner does, and it
         // then sends the sprite to others.
@@ -260,6 +233,54 @@
         {
             changeBurgerSasImg_local();
         }
+    }
+
+    /// <summary>
+    /// Upgrade level for "burger", "hotdog", "drink" or "fry": offline from the stored PlayerPrefs
+    /// value, online from DataEntry. Any other kind gives 0.
+    /// </summary>
+    private int upgradeLevel(string kind)
+    {
+        if (GamePlayHandling.isOfflineMode)
+        {
+            switch (kind)
+            {
+                case "burger":
+                    return PlayerPrefs.GetInt("burgerUpdateNo_first");
+                case "hotdog":
+                    return PlayerPrefs.GetInt("hotdogUpdateNo_first");
+                case "drink":
+                    return PlayerPrefs.GetInt("drinkUpdateNo_first");
+                case "fry":
+                    return PlayerPrefs.GetInt("fryUpdateNo_first");
+            }
+            return 0;
+        }
+        switch (kind)
+        {
+            case "burger":
+                return DE.burgerUpdateNo_online;
+            case "hotdog":
+                return DE.hotdogUpdateNo_online;
+            case "drink":
+                return DE.drinkUpgradeNo_online;
+            case "fry":
+                return DE.fryUpgradeNo_online;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Level N selects element N−1 of the list; a missing list, level 0 or a level past the end of
+    /// the list keeps the sprite the item already shows.
+    /// </summary>
+    private void applyUpgradeSprite(IList<Sprite> sprites, int level)
+    {
+        if (sprites == null || level < 1 || level > sprites.Count)
+        {
+            return;
+        }
+        GetComponent<SpriteRenderer>().sprite = sprites[level - 1];
     }
 
     private IEnumerator startDrinkMaking()
@@ -363,7 +384,21 @@
         {
             transform.Find("fill").GetComponent<SpriteRenderer>().sortingOrder = pickUpLayer + 1;
         }
-        else if (name.Contains("burger"))
+        else if (name.Contains("burger") || name.Contains("sausage"))
+        {
+            name = buildComboName();
+        }
+        OnClickCallBack();
+    }
+
+    /// <summary>
+    /// Name a burger or sausage should carry for its active topping children, in order tikki,
+    /// tomato, lattuce for burgers and sas, sauce for sausages, for example "sausage+sas". Other
+    /// items keep their current name.
+    /// </summary>
+    private string buildComboName()
+    {
+        if (name.Contains("burger"))
         {
             string text = "burger";
             if (transform.Find("tikki").gameObject.activeSelf)
@@ -378,11 +413,10 @@
             {
                 text += "+lattuce";
             }
-            name = text;
-        }
-        else if (name.Contains("sausage"))
-        {
-            // Same rebuild for sausages, in order sas then sauce, for example "sausage+sas".
+            return text;
+        }
+        if (name.Contains("sausage"))
+        {
             string text2 = "sausage";
             if (transform.Find("sas").gameObject.activeSelf)
             {
@@ -392,9 +426,44 @@
             {
                 text2 += "+sauce";
             }
-            name = text2;
-        }
-        OnClickCallBack();
+            return text2;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Upgrade sprite list for a burger or sausage combination; null for a combination without
+    /// its own sprites, such as "burger+tomato", so the current sprite stays.
+    /// </summary>
+    private IList<Sprite> comboSprites(bool isBurger, string combo)
+    {
+        if (isBurger)
+        {
+            switch (combo)
+            {
+                case "burger":
+                    return DE.burgerUpdate;
+                case "burger+tikki":
+                    return DE.burgerTikkiUpdate;
+                case "burger+tikki+lattuce":
+                    return DE.burgerLattuceUpgrade;
+                case "burger+tikki+tomato":
+                    return DE.burgerTomatoUpgrade;
+                case "burger+tikki+tomato+lattuce":
+                    return DE.burgerTomLatUpgrade;
+            }
+            return null;
+        }
+        switch (combo)
+        {
+            case "sausage":
+                return DE.hotdogUpdate;
+            case "sausage+sas":
+                return DE.hotDogSasUpdate;
+            case "sausage+sas+sauce":
+                return DE.hotDogSasTomUpdate;
+        }
+        return null;
     }
 
     private void checkAfterDrop()
@@ -633,46 +702,11 @@
         {
             DE = GameObject.Find("PlayMode").GetComponent<DataEntry>();
         }
-        if (base.name.Contains("burger"))
-        {
-            if (name == "burger")
-            {
-                // Upgrade number N selects element N−1; a combination not listed keeps the current
-                // sprite but the name is still copied.
-                GetComponent<SpriteRenderer>().sprite = DE.burgerUpdate[updateno - 1];
-            }
-            else if (name == "burger+tikki")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.burgerTikkiUpdate[updateno - 1];
-            }
-            else if (name == "burger+tikki+lattuce")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.burgerLattuceUpgrade[updateno - 1];
-            }
-            else if (name == "burger+tikki+tomato")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.burgerTomatoUpgrade[updateno - 1];
-            }
-            else if (name == "burger+tikki+tomato+lattuce")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.burgerTomLatUpgrade[updateno - 1];
-            }
-            base.name = name;
-        }
-        else if (base.name.Contains("sausage"))
-        {
-            if (name == "sausage")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.hotdogUpdate[updateno - 1];
-            }
-            else if (name == "sausage+sas")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.hotDogSasUpdate[updateno - 1];
-            }
-            else if (name == "sausage+sas+sauce")
-            {
-                GetComponent<SpriteRenderer>().sprite = DE.hotDogSasTomUpdate[updateno - 1];
-            }
+        if (base.name.Contains("burger") || base.name.Contains("sausage"))
+        {
+            // Upgrade number N selects element N−1; a combination not listed, or a number of 0 or
+            // past the end of the list, keeps the current sprite but the name is still copied.
+            applyUpgradeSprite(comboSprites(base.name.Contains("burger"), name), updateno);
             base.name = name;
         }
     }
@@ -682,122 +716,19 @@
         // Resets scale, rebuilds the name from active toppings as OnMouseDown does, then sets the
         // sprite for that combination and upgrade level.
         transform.localScale = initial_scale;
-        if (name.Contains("burger"))
-        {
-            string text = "burger";
-            if (transform.Find("tikki").gameObject.activeSelf)
-            {
-                text += "+tikki";
-            }
-            if (transform.Find("tomato").gameObject.activeSelf)
-            {
-                text += "+tomato";
-            }
-            if (transform.Find("lattuce").gameObject.activeSelf)
-            {
-                text += "+lattuce";
-            }
-            name = text;
-            if (GamePlayHandling.isOfflineMode)
-            {
-                // Offline the level comes from PlayerPrefs; a missing or 0 level gives index −1
-                // into the array.
-                if (name == "burger")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerUpdate[PlayerPrefs.GetInt("burgerUpdateNo_first") - 1];
-                }
-                else if (name == "burger+tikki")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerTikkiUpdate[PlayerPrefs.GetInt("burgerUpdateNo_first") - 1];
-                }
-                else if (name == "burger+tikki+lattuce")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerLattuceUpgrade[PlayerPrefs.GetInt("burgerUpdateNo_first") - 1];
-                }
-                else if (name == "burger+tikki+tomato")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerTomatoUpgrade[PlayerPrefs.GetInt("burgerUpdateNo_first") - 1];
-                }
-                else if (name == "burger+tikki+tomato+lattuce")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerTomLatUpgrade[PlayerPrefs.GetInt("burgerUpdateNo_first") - 1];
-                }
-            }
-            else
-            {
-                if (name == "burger")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerUpdate[DE.burgerUpdateNo_online - 1];
-                }
-                else if (name == "burger+tikki")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerTikkiUpdate[DE.burgerUpdateNo_online - 1];
-                }
-                else if (name == "burger+tikki+lattuce")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerLattuceUpgrade[DE.burgerUpdateNo_online - 1];
-                }
-                else if (name == "burger+tikki+tomato")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerTomatoUpgrade[DE.burgerUpdateNo_online - 1];
-                }
-                else if (name == "burger+tikki+tomato+lattuce")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.burgerTomLatUpgrade[DE.burgerUpdateNo_online - 1];
-                }
-                // Owner sends the new name and level so other clients show the same sprite through
-                // changeBurgerSasImg.
-                if (!GamePlayHandling.isOfflineMode && photonView.isMine)
-                {
-                    photonView.RPC("changeBurgerSasImg", PhotonTargets.Others, name, DE.burgerUpdateNo_online, PhotonNetwork.player);
-                }
-            }
-        }
-        else if (name.Contains("sausage"))
-        {
-            string text2 = "sausage";
-            if (transform.Find("sas").gameObject.activeSelf)
-            {
-                text2 += "+sas";
-            }
-            if (transform.Find("sauce").gameObject.activeSelf)
-            {
-                text2 += "+sauce";
-            }
-            name = text2;
-            if (GamePlayHandling.isOfflineMode)
-            {
-                if (name == "sausage")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.hotdogUpdate[PlayerPrefs.GetInt("hotdogUpdateNo_first") - 1];
-                }
-                else if (name == "sausage+sas")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.hotDogSasUpdate[PlayerPrefs.GetInt("hotdogUpdateNo_first") - 1];
-                }
-                else if (name == "sausage+sas+sauce")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.hotDogSasTomUpdate[PlayerPrefs.GetInt("hotdogUpdateNo_first") - 1];
-                }
-            }
-            else
-            {
-                if (name == "sausage")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.hotdogUpdate[DE.hotdogUpdateNo_online - 1];
-                }
-                else if (name == "sausage+sas")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.hotDogSasUpdate[DE.hotdogUpdateNo_online - 1];
-                }
-                else if (name == "sausage+sas+sauce")
-                {
-                    GetComponent<SpriteRenderer>().sprite = DE.hotDogSasTomUpdate[DE.hotdogUpdateNo_online - 1];
-                }
-                if (!GamePlayHandling.isOfflineMode && photonView.isMine)
-                {
-                    photonView.RPC("changeBurgerSasImg", PhotonTargets.Others, name, DE.hotdogUpdateNo_online, PhotonNetwork.player);
-                }
+        if (name.Contains("burger") || name.Contains("sausage"))
+        {
+            bool isBurger = name.Contains("burger");
+            name = buildComboName();
+            // Offline the level comes from PlayerPrefs and online from DataEntry; a missing or 0
+            // level keeps the current sprite instead of reading before the start of the list.
+            int level = upgradeLevel(isBurger ? "burger" : "hotdog");
+            applyUpgradeSprite(comboSprites(isBurger, name), level);
+            // Owner sends the new name and level so other clients show the same sprite through
+            // changeBurgerSasImg.
+            if (!GamePlayHandling.isOfflineMode && photonView.isMine)
+            {
+                photonView.RPC("changeBurgerSasImg", PhotonTargets.Others, name, level, PhotonNetwork.player);
             }
         }
         // Tutorial lift is applied only offline, with the same under-100 guard as OnMouseDown so
